A trendbar subscription request can be built with nothing filled in and still look usable. Reading it gives symbol id 0 and period M1, and M1 goes on the wire although nobody asked for it, so a forgotten symbol or period shows up only as an odd subscription later.

Code holding a request should be able to ask what has not been chosen, refuse to go on with an incomplete one, and create a complete one by symbol id in a single call. The debugger view should show completeness too. Existing usage, defaults and wire output must stay as they are.

The trouble starts with what an untouched request looks like from outside. Period is an auto-property whose initializer puts M1 in place, and SymbolId falls back to default(long) when its backing field is null. Someone who reads those two properties sees M1 and 0, which are ordinary values of their types. Nothing in the reading tells them that neither was ever picked.

The two fields differ in how much can be recovered. SymbolId keeps a nullable backing field, so unset and assigned 0 are already distinct inside the class. Period does not: once the initializer has run, a deliberate M1 and a forgotten period are the same bits. Because the member is marked IsRequired, that M1 is also sent every time. Any completeness check therefore needs Period to remember whether it was assigned, and that is the one piece of state I have to add.

I give Period the same shape as its neighbours: a nullable __pbn__Period, a getter that falls back to M1, and a setter that stores the value. Readers get exactly what they got before, and the attribute keeps tag 3 and IsRequired. The tempting next step would be a ShouldSerializePeriod method to complete the pattern, but that is wrong here. The serializer looks for methods of that name to decide whether to emit a member, so an unassigned required field would probably disappear from the wire. A Specified suffix carries the same risk. I call the query HasAssignedPeriod and leave a comment beside it saying why.

For the symbol, either form of reference has to count. The string Symbol is still settable, and a caller who relies on it has named an instrument even with SymbolId left null. HasSymbolReference is therefore true when the id is assigned or the name is non-empty. ShouldSerializeSymbol alone is too generous for this, since it answers true for an assigned empty string, which identifies nothing. I do not treat an assigned id of 0 as missing: these lines give no rule about valid ids, and the question being answered is whether somebody chose a value, not whether the server knows it. Having both the id and the name set is accepted for the same reason, as a caller may well send both on purpose.

The result comes in three strengths. GetMissingFields returns the property names, SymbolId first and Period second, so a caller can build its own message. IsComplete is the yes or no form. EnsureComplete throws an InvalidOperationException that lists the names. When no symbol is given in either form I report SymbolId and not Symbol, because the id is what new code should fill in, and using nameof on SymbolId alone also keeps the new code away from the string property.

I considered making the setters or the serialization path reject incomplete requests. That would break callers who construct first and fill in later, and it would turn a request that is sent today into an exception. A caller who deliberately relies on the M1 fallback must keep working, so the check only runs when someone asks for it. I also considered a constructor taking the id and period, but a static ForSymbolId says at the call site which kind of symbol reference is meant, and it leaves the implicit parameterless constructor in place, which object initializers use and deserialization probably does too.

ForSymbolId takes sendOnlyFirstTick as a nullable bool and writes it straight to the backing field. With a plain bool defaulting to false, every request built this way would mark the flag as set and so make ShouldSerializeSendOnlyFirstTick true. Passing null leaves the field unset, while an explicit false is still kept as an explicit false.

Take new ProtoSubscribeTrendbarsReq() with nothing assigned. Under the present lines it reads Period M1 and SymbolId 0, and there is no single place that says anything is wrong. Under the new lines it reads the same two values, but GetMissingFields gives SymbolId and Period, and EnsureComplete throws with "not set: SymbolId, Period" in its text. Now assign SymbolId = 5 and Period = ProtoTrendbarPeriod.M1. Today its Period cannot be told from the untouched one; afterwards the list is empty and IsComplete is true.

A request read from the wire should work as well, since the serializer probably goes through the Period setter when tag 3 is present. Such a request then counts as having its period assigned, and one that arrives without the tag is reported. That is worth confirming with a round trip. The debugger string gains a Complete entry at its end, because M1 and 0 in that view are just as misleading as they are in code. The header comment has to change as well, as it leaves Period out of the fields with nullable backing.

Tests should pin the compatibility first: an untouched request and one with M1 assigned must serialize to identical bytes, both containing tag 3. After that come the missing lists for an empty request, for a name only, for an empty name and for an assigned id of 0. ResetPeriod should return the request to the unassigned state while still reading M1. Finally, ForSymbolId without its last argument should leave ShouldSerializeSendOnlyFirstTick false, and with an explicit false it should be true.

@@ -1,20 +1,22 @@
 /*
  * Defines the request to subscribe to trend bars of one symbol and period as a protobuf-net
- * contract. Period is the only required field. Symbol, SymbolId, SendOnlyFirstTick and PayloadType
- * sit in nullable backing fields, and ShouldSerialize methods tell protobuf-net whether to emit
- * each. Undeclared wire fields are kept in the extension store, and the logging hook reports each
- * field with its set flag where it has one.
+ * contract. Period is the only required field and is always emitted. Every field sits in a nullable
+ * backing field, and ShouldSerialize methods tell protobuf-net whether to emit the optional ones.
+ * Undeclared wire fields are kept in the extension store, and the logging hook reports each field
+ * with its ShouldSerialize result where it has one. GetMissingFields, IsComplete and EnsureComplete
+ * find a request whose symbol or period was never chosen, and ForSymbolId builds a complete one.
  */
 namespace Core.Protobuf.Server.Common;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
 using global::ProtoBuf;
 
 [ProtoContract()]
-[DebuggerDisplay("PayloadType:{PayloadType};Period:{Period};SendOnlyFirstTick:{SendOnlyFirstTick};Symbol:{Symbol};SymbolId:{SymbolId}")]
+[DebuggerDisplay("PayloadType:{PayloadType};Period:{Period};SendOnlyFirstTick:{SendOnlyFirstTick};Symbol:{Symbol};SymbolId:{SymbolId};Complete:{IsComplete()}")]
 public class ProtoSubscribeTrendbarsReq : IExtensible, ILoggableProtoObject, IHasPayloadType
   {
     private ProtoBuf.IExtension __pbn__extensionData;
@@ -44,18 +46,27 @@
     public bool ShouldSerializeSymbol() => __pbn__Symbol != null;
     public void ResetSymbol() => __pbn__Symbol = null;
 
+    private ProtoTrendbarPeriod? __pbn__Period;
     /// <summary>
-    /// The initializer sets M1 as the value when nothing is assigned. The field is required, so
-    /// that value is always sent.
+    /// Reads M1 when nothing is assigned. The field is required, so that value is always sent.
     /// </summary>
     [ProtoMember(3, IsRequired = true, Name = @"period")]
-    public ProtoTrendbarPeriod Period { get; set; } = ProtoTrendbarPeriod.M1;
+    public ProtoTrendbarPeriod Period
+    {
+      get => __pbn__Period ?? ProtoTrendbarPeriod.M1;
+      set => __pbn__Period = value;
+    }
+    // Not named ShouldSerializePeriod or PeriodSpecified: protobuf-net would use either name to
+    // decide whether to emit this required field.
+    public bool HasAssignedPeriod() => __pbn__Period != null;
+    public void ResetPeriod() => __pbn__Period = null;
 
     private long? __pbn__SymbolId;
     [ProtoMember(4, Name = @"symbolId")]
     public long SymbolId
     {
       // Optional here, so a request built without it omits tag 4 while the getter reads 0.
+      // GetMissingFields reports that case unless Symbol names the instrument instead.
       get => __pbn__SymbolId ?? default(long);
       set => __pbn__SymbolId = value;
     }
@@ -76,6 +87,43 @@
     public void ResetSendOnlyFirstTick() => __pbn__SendOnlyFirstTick = null;
 
     /// <summary>
+    /// Builds a complete request. SendOnlyFirstTick stays unset when the argument is null.
+    /// </summary>
+    public static ProtoSubscribeTrendbarsReq ForSymbolId(long symbolId, ProtoTrendbarPeriod period, bool? sendOnlyFirstTick = null)
+      => new ProtoSubscribeTrendbarsReq
+      {
+        SymbolId = symbolId,
+        Period = period,
+        __pbn__SendOnlyFirstTick = sendOnlyFirstTick
+      };
+
+    /// <summary>
+    /// True when SymbolId is assigned, even to 0, or Symbol holds a non-empty name.
+    /// </summary>
+    public bool HasSymbolReference() => __pbn__SymbolId != null || !string.IsNullOrEmpty(__pbn__Symbol);
+
+    /// <summary>
+    /// Names the properties that still have to be chosen. SymbolId stands for either symbol form.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+      var missing = new List<string>();
+      if (!HasSymbolReference())
+        missing.Add(nameof(SymbolId));
+      if (!HasAssignedPeriod())
+        missing.Add(nameof(Period));
+      return missing;
+    }
+
+    public bool IsComplete() => HasSymbolReference() && HasAssignedPeriod();
+
+    public void EnsureComplete()
+    {
+      if (!IsComplete())
+        throw new InvalidOperationException($"Trendbar subscription request is incomplete, not set: {string.Join(", ", GetMissingFields())}");
+    }
+
+    /// <summary>
     /// Period is logged without a flag because it is required. The other three fields pass their
     /// ShouldSerialize result so the builder can tell unset from default.
     /// </summary>
